The machining center's operator panel fails quietly when anything is wrong with it. A missing button reference, a button whose parent has no rigid body, a missing lamp renderer or a status lamp index past the renderer's materials only show up later as a bare exception or a lamp that never lights. Nothing tells you which button was clicked, which command went out, or why the lamp turned red. The panel should report setup problems clearly when it starts. It should warn when it is reset before it is set up. It should also offer an opt-in trace of clicks, command changes and status changes that is logged once per change, not once per frame.

Today the switch board does a lot of work that leaves no trace. Start takes the parent of each button and looks up a BtRigidBody on it. It records local rest poses, grabs the first Renderer under each push button and paints the off colours. None of those lookups are checked. If startButton is unassigned, Start dies with a NullReferenceException on startButton.parent. The message says nothing about which of the four buttons is missing. If a parent exists but has no BtRigidBody, nothing fails at all. The button simply never responds, because Common.PickPartRB is handed a null body on every mouse-down. Likewise, a greenMatIndex, yellowMatIndex or redMatIndex beyond the materials on emissiveRenderer1 only surfaces somewhere inside Common.SetEmissiveColor.

The runtime side is just as silent. Update runs the three push buttons through CheckPushButton and runs CheckEmergencyButton. It then sends at most one command by the emergency, reset, stop, start priority. That command goes out again on every frame the button is held. Logging it naively would flood the console, which is probably why nothing is logged now. The status lamps are recomputed from CurrentErrorCode and IsBusy every frame. When the red lamp comes on there is no record of which error code caused it or what the command state was at that moment.

I want two kinds of diagnostics. The first is setup validation in Start. It always runs, because a misconfigured panel is a scene-authoring mistake that should never be silent. It goes out through Debug.LogError with the component as context, so a click in the console selects the offending object. The second is an opt-in event trace controlled by a public inspector bool that defaults to false. Normal runs stay quiet, but a maintainer chasing a behaviour problem can switch it on per machine.

For validation, one helper takes a button transform, a short label and whether the button carries a light. It reports an unassigned transform, a missing parent or BtRigidBody, and, for the three push buttons only, a missing Renderer. The emergency button is never recoloured, so a missing renderer there is not an error. A second helper checks emissiveRenderer1 and each lamp index against sharedMaterials.Length. I read sharedMaterials rather than materials so that the check does not instantiate per-renderer material copies as a side effect. A missing pushButtonsAudio is also reported, because the first click would otherwise throw inside PlayOneShot. These checks sit right after _machiningCenter is fetched and before the first dereference of a button. That way the explanation reaches the console before any exception Start may still throw.

I deliberately do not turn these checks into early returns or skip the broken parts. That would change what Start does with a broken scene, and the task is only to explain it. A missing startButton still throws in Start as before, but now a line naming the start button comes first.

Reset is the other setup hazard. The class comment already says Reset depends on Start having run, and MachiningCenter calls _switchBoard.Reset() from its own code, so call order between components matters. I add a private _started flag, set as the last statement of Start. Reset warns when that flag is still false. In that case the rest poses it restores are the uninitialised defaults and the button renderers have not been found. Reset's behaviour stays the same. It only says so.

For the trace, the per-frame repetition is the key problem. I solve it by remembering the last value and logging only when it changes. In Update each branch of the priority chain also records a short command name. When that name differs from the one remembered in _lastCommandSent, one line goes out. It reads either "sending <name> command" or, when the name falls back to none, "no command sent". The lamps work the same way. I build a status string from the three flags. Red carries CurrentErrorCode, yellow is labelled busy and green idle. It is logged with the command state whenever it differs from _lastStatus. Putting the error code inside the red string means a switch from one error to another is logged too, even though the red flag never drops. Reset clears both remembered values to null. After a reset the next frame logs the current state again, so the trace has a clear starting point.

An alternative the code itself suggests is logging inside each branch of the if chain, or in MachiningCenter's Command methods. The first repeats every frame. The second belongs to another class and would not know which panel button caused the command. Comparing against the last value keeps everything local and costs no string comparison per frame when the trace is off. The strings are built each frame regardless, but that is a handful of short concatenations.

Clicks are logged at the transition points that already exist. CheckPushButton has one branch for going down and one for coming up, each guarded by buttonIsDown so they run once per transition. I add a pressed or released line there, naming buttonT.name, so no extra parameter is needed. CheckEmergencyButton gets a locked or unlocked line next to the sound it already plays. Because the press branch runs once per transition, these lines cannot repeat while a button is held.

Take an example. With the machine stopped and idle, the user holds the start button for thirty frames and releases it. Today the result is thirty CommandStart calls and no output. With the trace on, the console shows one "pressed" line naming the start button's transform and one "sending Start command" line. The command state changes to Start, but that alone logs no lamp line, because the status string does not include the command state. On release there is one "released" line and one "no command sent" line. Now say the machine later reports a non-None error code. The status line changes once to red with that code and stays silent until the code or the lamp changes again. With the trace off, only the Start validation and the Reset warning can ever print.

Nothing a caller relies on changes. The public fields, properties and Reset keep their names and effects. MachiningCenterDefault still writes the four label texts. The commands sent and lamp colours are computed exactly as before, and the comment about priority and "no command goes out this frame" stays accurate. A test should pin down three things. Start logs an error naming the button when a button's parent lacks a BtRigidBody, and one when a lamp index equals the material count. Reset before Start produces exactly one warning. Holding a button for many frames with the trace on produces a single command line, not one per frame.

@@ -140,6 +140,16 @@
     private Camera _raycastCamera;
 
     /// <summary>
+    /// When set, button clicks, changes in the command sent and status lamp changes are written to
+    /// the console once per change. Setup problems found in Start are reported regardless.
+    /// </summary>
+    public bool logPanelEvents = false;
+
+    private bool _started = false;
+    private string _lastCommandSent = null;
+    private string _lastStatus = null;
+
+    /// <summary>
     /// The rigid bodies sit on each button's parent, and rest poses are taken in local space so
     /// Reset and button release can return to them.
     /// </summary>
@@ -150,6 +160,15 @@
         _scene = scriptingGo.GetComponent<Scene>();
 
         _machiningCenter = GetComponent<MachiningCenter>();
+
+        // Report setup problems before the first dereference below, so a failure names its cause.
+        LogButtonSetup(startButton, "start", true);
+        LogButtonSetup(resetButton, "reset", true);
+        LogButtonSetup(stopButton, "stop", true);
+        LogButtonSetup(emergencyButton, "emergency", false);
+        LogLampSetup();
+        if (pushButtonsAudio == null)
+            Debug.LogError(name + ": pushButtonsAudio is not assigned, so clicking a button will fail.", this);
 
         _startButtonRB = startButton.parent.GetComponent<BtRigidBody>();
         _startButtonResetPosition = startButton.localPosition;
@@ -178,10 +197,51 @@
         Common.SetEmissiveColor(_stopEmissiveRenderer, 0, stopOffColor);
 
         _raycastCamera = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
+        _started = true;
+    }
+
+    private void LogButtonSetup(Transform button, string buttonName, bool needsLight)
+    {
+        if (button == null)
+        {
+            Debug.LogError(name + ": the " + buttonName + " button is not assigned.", this);
+            return;
+        }
+        if (button.parent == null || button.parent.GetComponent<BtRigidBody>() == null)
+            Debug.LogError(name + ": the " + buttonName + " button has no BtRigidBody on its parent, so it cannot be clicked.", this);
+        if (needsLight && button.GetComponentInChildren<Renderer>() == null)
+            Debug.LogError(name + ": the " + buttonName + " button has no Renderer, so its light cannot be set.", this);
+    }
+
+    private void LogLampSetup()
+    {
+        if (emissiveRenderer1 == null)
+        {
+            Debug.LogError(name + ": emissiveRenderer1 is not assigned, so the status lamps cannot light.", this);
+            return;
+        }
+        var count = emissiveRenderer1.sharedMaterials.Length;
+        LogLampIndex(greenMatIndex, "green", count);
+        LogLampIndex(yellowMatIndex, "yellow", count);
+        LogLampIndex(redMatIndex, "red", count);
+    }
+
+    private void LogLampIndex(int index, string lampName, int count)
+    {
+        if (index < 0 || index >= count)
+            Debug.LogError(name + ": the " + lampName + " lamp material index " + index +
+                " is outside the " + count + " materials on emissiveRenderer1.", this);
     }
 
     public void Reset()
     {
+        if (!_started)
+            Debug.LogWarning(name + ": Reset was called before Start, so the buttons return to uncaptured rest poses and their lights have not been found.", this);
+        if (logPanelEvents)
+            Debug.Log(name + ": switch board reset.", this);
+        _lastCommandSent = null;
+        _lastStatus = null;
+
         // reset lamps
         Common.SetEmissiveColor(emissiveRenderer1, greenMatIndex, lightOff);
         Common.SetEmissiveColor(emissiveRenderer1, yellowMatIndex, lightOff);
@@ -237,14 +297,32 @@
         // Emergency overrides reset, reset overrides stop, stop overrides start; with stop and
         // start both held, only CommandStop is sent, and with nothing pressed no command goes out
         // this frame.
+        string command = null;
         if (EmergencyIsPressed)
+        {
             _machiningCenter.CommandEmergency();
+            command = "Emergency";
+        }
         else if (ResetIsPressed)
+        {
             _machiningCenter.CommandReset();
+            command = "Reset";
+        }
         else if (StopIsPressed)
+        {
             _machiningCenter.CommandStop();
+            command = "Stop";
+        }
         else if (StartIsPressed)
+        {
             _machiningCenter.CommandStart();
+            command = "Start";
+        }
+
+        // A held button resends its command every frame, so only changes are logged.
+        if (logPanelEvents && command != _lastCommandSent)
+            Debug.Log(name + ": " + (command == null ? "no command sent" : "sending " + command + " command") + ".", this);
+        _lastCommandSent = command;
 
         // Start lights while stopped, stop lights while started, and reset stays lit in every
         // state except Reset.
@@ -258,6 +336,12 @@
         VisualStatusYellowOn = noError && _machiningCenter.IsBusy;
         VisualStatusRedOn = !noError;
 
+        var status = VisualStatusRedOn ? "red (error " + _machiningCenter.CurrentErrorCode + ")"
+            : VisualStatusYellowOn ? "yellow (busy)" : "green (idle)";
+        if (logPanelEvents && status != _lastStatus)
+            Debug.Log(name + ": status lamp " + status + ", command state " + commandState + ".", this);
+        _lastStatus = status;
+
         Common.SetEmissiveColor(emissiveRenderer1, greenMatIndex, VisualStatusGreenOn ? greenOn : lightOff);
         Common.SetEmissiveColor(emissiveRenderer1, yellowMatIndex, VisualStatusYellowOn ? yellowOn : lightOff);
         Common.SetEmissiveColor(emissiveRenderer1, redMatIndex, VisualStatusRedOn ? redOn : lightOff);
@@ -294,6 +378,8 @@
             buttonIsPressed = true;
             buttonIsDown = true;
             pushButtonsAudio.PlayOneShot(pushedIn);
+            if (logPanelEvents)
+                Debug.Log(name + ": " + buttonT.name + " pressed.", this);
         }
         else if (!clickingButton & buttonIsDown)
         {
@@ -301,6 +387,8 @@
             buttonIsPressed = false;
             buttonIsDown = false;
             pushButtonsAudio.PlayOneShot(pushedOut);
+            if (logPanelEvents)
+                Debug.Log(name + ": " + buttonT.name + " released.", this);
         }
     }
 
@@ -314,6 +402,8 @@
         {
             _emergencyButtonLocked = !_emergencyButtonLocked;
             pushButtonsAudio.PlayOneShot(_emergencyButtonLocked ? lockingSound : unlockingSound);
+            if (logPanelEvents)
+                Debug.Log(name + ": emergency button " + (_emergencyButtonLocked ? "locked" : "unlocked") + ".", this);
             if (!_emergencyButtonLocked)
                 emergencyButton.Rotate(0, -60, 0, Space.World);
         }
